On the dependant page, the claimed amounts in the disability transfer section and the expenses row of the children's arts section have no vertical divider in their amount columns, unlike the neighbouring sections. Four of the five disability underlines also sit one unit left of the first. Both sections should be framed like their neighbours so the amounts read consistently. Nothing else on the page should move.

The closing part of this painter frames most amount columns with horizontal underlines and a short vertical tick set 18 units in from the right end. The caregiver group just above the disability group does this with underlines from 669 to 748 and a tick at 730. The disability group draws five underlines and stops, and its own comment says it gets no tick. The arts group does the same with two underlines, although the fitness group before it has a tick at 729 on its expenses row.

The disability group also disagrees with itself. Its first underline runs from 669 to 748, while the other four run from 668 to 747, so the column steps sideways by one unit after the first row. I settle on 669 to 748, because the caregiver lines directly above use that span and the first disability line already matches it. Pulling that first line back to 668 would touch fewer coordinates, but it would leave the section out of step with the one above. With the right end at 748, the tick belongs at 730.

For the vertical extent I follow the existing pattern of one continuous line over consecutive claimed rows, as the caregiver and tuition groups do, instead of a separate tick per row. Underlines sit 15 below a row's top and ticks end 16 below it, so the underlines at 1143 and 1214 give row tops of 1128 and 1199, and the tick runs from 1128 to 1215. The disability transfer row, underlined at 1121, stays without a tick, just as the tick in the caregiver group starts below its first row. In the arts group the underline at 1659 puts the expenses row at 1644, so its tick runs from 1644 to 1660 at 729, one row high like the fitness tick. The arts underlines already span 668 to 747 and stay where they are.

Taking the row underlined at 1166 as an example, the present code draws 668 to 747 and nothing vertical. Afterwards it draws 669 to 748, with the tick at 730 crossing it. For the arts expenses row, the underline at 1659 is unchanged and gains a crossing line at 729. The comments above both groups describe the missing ticks, so they have to change as well. These are fixed drawing coordinates, so the totals that benefit calculations sum from dependant fields by name are not affected.

The entry controls laid over these rows are probably positioned elsewhere, so it still has to be checked that the one-unit shift sits well under them. A test can pass a recording print surface and pin the five disability underlines to 669 and 748, the tick at 730 from 1128 to 1215, and the arts tick at 729 from 1644 to 1660. It should also confirm that no tick reaches the transfer row or the first arts row.

@@ -245,13 +245,16 @@
             g.DrawLine(TaxPens.Regular, 669, 1024, 748, 1024);
             g.DrawLine(TaxPens.Regular, 730, 985, 730, 1025);
 
-            // Underlines start with the disability transfer row (1106+15=1121). The attendant-care
-            // row above it gets none, and this section gets no tick.
+            // The disability section shares the caregiver column, 669 to 748. Its underlines start
+            // with the disability transfer row (1106+15=1121), and the attendant-care row above it
+            // gets none. The tick at 730 (748−18) spans the four claimed rows, 1128 to 1215, and
+            // not the transfer row.
             g.DrawLine(TaxPens.Regular, 669, 1121, 748, 1121);
-            g.DrawLine(TaxPens.Regular, 668, 1143, 747, 1143);
-            g.DrawLine(TaxPens.Regular, 668, 1166, 747, 1166);
-            g.DrawLine(TaxPens.Regular, 668, 1190, 747, 1190);
-            g.DrawLine(TaxPens.Regular, 668, 1214, 747, 1214);
+            g.DrawLine(TaxPens.Regular, 669, 1143, 748, 1143);
+            g.DrawLine(TaxPens.Regular, 669, 1166, 748, 1166);
+            g.DrawLine(TaxPens.Regular, 669, 1190, 748, 1190);
+            g.DrawLine(TaxPens.Regular, 669, 1214, 748, 1214);
+            g.DrawLine(TaxPens.Regular, 730, 1128, 730, 1215);
 
             // Tuition rows get three underlines at y+15. The tick at 729 (747−18) covers only the
             // federal and provincial rows, 1292 to 1332, and not the click-here row.
@@ -273,9 +276,11 @@
             g.DrawLine(TaxPens.Regular, 668, 1548, 747, 1548);
             g.DrawLine(TaxPens.Regular, 729, 1533, 729, 1549);
 
-            // The arts section gets two underlines and no tick.
+            // The arts section follows the fitness layout: two underlines, and a tick that covers
+            // only the expenses row, 1644 to 1660, one row high.
             g.DrawLine(TaxPens.Regular, 668, 1635, 747, 1635);
             g.DrawLine(TaxPens.Regular, 668, 1659, 747, 1659);
+            g.DrawLine(TaxPens.Regular, 729, 1644, 729, 1660);
 
             // The medical section gets six underlines at each row's y+15. One tick at 729 runs
             // from 1749 to 1862, crossing the five rows below the first as a single 113-unit line.
